When a CANL2 call fails, the thrown error carries only whatever localized text exists for the code. The negative error codes have no names in the enum, so an unmapped code can give a message that never says which value the driver returned.

Several calls also hand managed arrays and settings straight to the driver without checking them:
- a channel name that is not 80 bytes long,
- a send length larger than the data array,
- a channel count larger than the entry array,
- zero-baudrate settings with unusable bit timing.

Any of these ends in a native over-read or over-write, or in an unexplained driver error. Misuse should be refused with a clear argument error, and driver failures should always report their numeric code.

The wrapper declares the layer 2 entry points as bare externs and reports failures through `Assert`. `Assert` turns any negative result into an `ErrorInfo` built from `Localizer.GetString(code)`. The enum names only `NoError`, `NewData` and `BusStatus`, so every real error code is an unnamed negative value. Whether a given code has a text depends entirely on the localizer. When it has none, the message can be empty or unhelpful, and it never says which number the driver returned. That number is the one thing a user can look up in the driver documentation.

I want every failure message to carry the raw code. If the localizer has a text, the message becomes that text followed by "(CANL2 error N)". If it has none, the message falls back to "CANL2 error N".

Take a driver result of -3 passed through `Canl2.Assert(Canl2.INIL2_close_channel(this.handle))`. Today the message is `Localizer.GetString` of that value and nothing more. Afterwards it is the same text with " (CANL2 error -3)" appended, or just "CANL2 error -3" when the text is empty. The exception type stays `ErrorInfo`. The threshold stays `code < Canl2ReturnCode.NoError`, so event codes and FIFO counts still pass untouched.

I keep the formatting in one private helper so the fallback lives in one place. I also update the enum's summary to say that errors are unnamed and are reported with their number.

The second half is about arguments that cannot be right, where the only failure today is native.

`INIL2_initialize_channel` is documented as taking a name zero-padded to 80 bytes. Nothing stops a caller from passing a null or a longer array. A shorter array lets the driver read past its end, since the driver probably always reads the full 80 bytes. For null or longer than 80, I throw an `ArgumentNullException` or an `ArgumentException`. For shorter, I pad into a fresh 80-byte array rather than rejecting it. That matches the documented contract, and any caller that happens to pass a short name today keeps working instead of starting to throw.

`CANL2_send_data` takes a length and a byte array separately. With length 8 and a 4-byte array, the driver probably copies 8 bytes and picks up 4 bytes of whatever follows in memory. After the change, that call throws an `ArgumentException` saying "length is 8, but data holds 4 bytes." A negative length is refused with `ArgumentOutOfRangeException`. A zero length with a null array stays allowed, because nothing needs to be copied. I deliberately do not cap the length at 8. Callers mask DLC values with 0xF and clamp with `Math.Min(..., 8)` when they decode received frames, so DLC-like values above 8 are a known part of this program. Refusing them here is a protocol decision, not error handling.

`CANL2_get_all_CAN_channels_dot_net` documents `count` as the number of entries given. If a caller passes a count larger than the array, the driver may write pointers past its end. When `entries` is non-null and `count` exceeds `entries.Length`, I throw before the call. With null entries, only the count is queried, so that path stays open. The scanner probably passes the array length as the count, so it is unaffected.

`CANL2_initialize_fifo_mode` relies on the documented rule that a zero `Baudrate` makes the driver take timing from `Prescaler`, `Sjw`, `Tseg1` and `Tseg2`. A zero in any of those is clearly unusable. I check each for being positive only in that case and name the offending field in the message. A negative `Baudrate` is refused outright. I do not invent upper limits or relations between the segments, because those depend on the controller and I cannot ground them here. The settings the CAN driver code builds are Prescaler 4, Tseg1 4, Tseg2 8 and Sjw 4, and they pass unchanged.

For the mechanism, the code suggests two options. One is to make callers validate before calling. The other is to put the checks behind the existing names. Callers reach these functions directly as `Canl2.CANL2_send_data(...)` and so on. So I turn each checked extern into a private `DllImport` with the same `EntryPoint` and add a public static method with exactly the old name and signature that validates and forwards. Every existing call site still compiles and binds to the same native function. Only invalid input behaves differently.

These argument problems are programming errors, not driver failures, so they use the standard argument exceptions. They are not wrapped in `ErrorInfo`, whose text comes from the localizer and which callers probably treat as a device-side failure. The `out uint handle` parameter in the channel wrapper needs no assignment on the throwing paths.

A test should pin down three things. `Assert` with a negative code produces a message containing that number, both when the localizer has text and when it has none. `Assert` with `NewData`, `BusStatus` or a positive count does not throw. Each wrapper throws before reaching the driver for the invalid cases above: an 81-byte name, a length of 8 with 4 bytes, a count of 3 with two entries, and zero baudrate with `Tseg1` set to 0. A 10-byte name must be forwarded as an 80-byte zero-padded array with the original bytes in front.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// CANL2 results: negative values are errors, CANL2_OK is 0, and CANL2_read_ac and
-	/// CANL2_read_rcv_fifo_level return positive event codes and counts.
+	/// CANL2_read_rcv_fifo_level return positive event codes and counts. The error codes have
+	/// no names here; Canl2.Assert reports them with their number.
 	/// </summary>
 	enum Canl2ReturnCode : int {
 		NoError = 0,
@@ -85,17 +86,51 @@
 
 		#region Procedures
 
+		const int ChannelNameLength = 80;
+
 		/// <summary>
-		/// name is the channel name, zero-padded to 80 bytes.
+		/// name is the channel name, zero-padded to 80 bytes. A shorter name is padded here so the
+		/// driver never reads past the array; a missing or longer name is rejected.
 		/// </summary>
+		public static Canl2ReturnCode INIL2_initialize_channel(out uint handle, byte[] name) {
+			if(name == null) throw new ArgumentNullException("name");
+			if(name.Length > ChannelNameLength) throw new ArgumentException(string.Format("The channel name has {0} bytes; at most {1} are allowed.", name.Length, ChannelNameLength), "name");
+			byte[] padded = name;
+			if(name.Length < ChannelNameLength) {
+				padded = new byte[ChannelNameLength];
+				Array.Copy(name, padded, name.Length);
+			}
+			return InitializeChannel(out handle, padded);
+		}
+
 		[DllImport(DLL_NAME, EntryPoint = "INIL2_initialize_channel")]
-		public static extern Canl2ReturnCode INIL2_initialize_channel(out uint handle, byte[] name);
+		static extern Canl2ReturnCode InitializeChannel(out uint handle, byte[] name);
 
 		[DllImport(DLL_NAME, EntryPoint = "INIL2_close_channel")]
 		public static extern Canl2ReturnCode INIL2_close_channel(uint handle);
 
+		/// <summary>
+		/// Checks the settings before the driver sees them: with a zero Baudrate the bit timing comes
+		/// from Prescaler, Sjw, Tseg1 and Tseg2, so each of them must be positive.
+		/// </summary>
+		public static Canl2ReturnCode CANL2_initialize_fifo_mode(uint handle, Canl2InitializationSettings settings) {
+			if(settings == null) throw new ArgumentNullException("settings");
+			if(settings.Baudrate < 0) throw new ArgumentOutOfRangeException("settings", settings.Baudrate, "Baudrate must not be negative.");
+			if(settings.Baudrate == 0) {
+				CheckTiming("Prescaler", settings.Prescaler);
+				CheckTiming("Sjw", settings.Sjw);
+				CheckTiming("Tseg1", settings.Tseg1);
+				CheckTiming("Tseg2", settings.Tseg2);
+			}
+			return InitializeFifoMode(handle, settings);
+		}
+
+		static void CheckTiming(string field, int value) {
+			if(value <= 0) throw new ArgumentException(string.Format("Baudrate is 0, so {0} must be positive, but it is {1}.", field, value), "settings");
+		}
+
 		[DllImport(DLL_NAME, EntryPoint = "CANL2_initialize_fifo_mode")]
-		public static extern Canl2ReturnCode CANL2_initialize_fifo_mode(uint handle, Canl2InitializationSettings settings);
+		static extern Canl2ReturnCode InitializeFifoMode(uint handle, Canl2InitializationSettings settings);
 
 		[DllImport(DLL_NAME, EntryPoint = "CANL2_reinitialize")]
 		public static extern Canl2ReturnCode CANL2_reinitialize(uint handle);
@@ -112,27 +147,49 @@
 		[DllImport(DLL_NAME, EntryPoint = "CANL2_read_ac")]
 		public static extern Canl2ReturnCode CANL2_read_ac(uint handle, [In, Out] Canl2CanMessage message);
 
+		/// <summary>
+		/// data must hold at least length bytes; a shorter array is rejected before the driver reads it.
+		/// </summary>
+		public static Canl2ReturnCode CANL2_send_data(uint handle, uint identifier, int extended, int length, byte[] data) {
+			if(length < 0) throw new ArgumentOutOfRangeException("length", length, "The data length must not be negative.");
+			if(length > 0 && (data == null || data.Length < length)) throw new ArgumentException(string.Format("length is {0}, but data holds {1} bytes.", length, data == null ? 0 : data.Length), "data");
+			return SendData(handle, identifier, extended, length, data);
+		}
+
 		[DllImport(DLL_NAME, EntryPoint = "CANL2_send_data")]
-		public static extern Canl2ReturnCode CANL2_send_data(uint handle, uint identifier, int extended, int length, byte[] data);
+		static extern Canl2ReturnCode SendData(uint handle, uint identifier, int extended, int length, byte[] data);
 
 		[DllImport(DLL_NAME, EntryPoint = "CANL2_send_remote")]
 		public static extern Canl2ReturnCode CANL2_send_remote(uint handle, uint identifier, int extended, int length);
 
 		/// <summary>
 		/// count goes in as the number of entries given and comes out as the number of channels;
-		/// with null entries only the count is returned.
+		/// with null entries only the count is returned. A count larger than the entries given is
+		/// rejected before the driver writes past the array.
 		/// </summary>
+		public static Canl2ReturnCode CANL2_get_all_CAN_channels_dot_net(ref uint count, IntPtr[] entries) {
+			if(entries != null && count > entries.Length) throw new ArgumentException(string.Format("count is {0}, but only {1} entries are given.", count, entries.Length), "entries");
+			return GetAllChannels(ref count, entries);
+		}
+
 		[DllImport(DLL_NAME, EntryPoint = "CANL2_get_all_CAN_channels_dot_net")]
-		public static extern Canl2ReturnCode CANL2_get_all_CAN_channels_dot_net(ref uint count, IntPtr[] entries);
+		static extern Canl2ReturnCode GetAllChannels(ref uint count, IntPtr[] entries);
 
 		#endregion
 
 		/// <summary>
-		/// Negative results become an ErrorInfo carrying the localized text for that code; event
+		/// Negative results become an ErrorInfo carrying the localized text for that code together
+		/// with its number, so codes without a text still say what the driver returned; event
 		/// codes and counts pass.
 		/// </summary>
 		public static void Assert(Canl2ReturnCode code) {
-			if(code < Canl2ReturnCode.NoError) throw new ErrorInfo(Localizer.GetString(code));
+			if(code < Canl2ReturnCode.NoError) throw new ErrorInfo(Describe(code));
+		}
+
+		static string Describe(Canl2ReturnCode code) {
+			string text = Localizer.GetString(code);
+			if(string.IsNullOrEmpty(text)) return string.Format("CANL2 error {0}", (int)code);
+			return string.Format("{0} (CANL2 error {1})", text, (int)code);
 		}
 	}
 }
